The start links on the kit page follow the kit only when Info is assigned from code through the property. When the kit arrives through a binding, a style or SetValue, ShowStartLinks keeps its old value, so the page can offer links that the current kit does not enable, or hide links that it does. Start link visibility should match the kit however Info is set. Assigning from code must give the same result as today for any real kit. Setting Info to null, which now throws, should hide the links, and so should clearing a kit that was set.

Info is a dependency property, but the rule that decides ShowStartLinks sits in the setter of its CLR wrapper. WPF does not go through that wrapper when a value comes from a binding, a style or a direct SetValue call; it writes to the property store. InfoProperty is registered without metadata, so nothing reacts to such a write. The existing doc comment admits as much: ShowStartLinks then keeps its previous value.

Take a fresh page and a kit whose Start has enabled set to false. ShowStartLinks is registered with a default of Visible. If the kit arrives through SetValue(InfoProperty, kit), the setter body never runs and the links stay Visible, although the kit switches them off. With the rule attached to the property itself, the same call gives Collapsed. Assigning the same kit through Info gives Collapsed both before and after.

The stale case is just as wrong. Suppose the page first gets, through the wrapper, a kit with enabled and linktoexamples both true, so the links are Visible. A binding then delivers a kit whose Start is null. Today the result remains Visible, carried over from the first kit. Under the new behaviour the null Start makes every flag false and the links become Collapsed.

The natural home for this is a property-changed callback in the metadata of InfoProperty, because WPF calls it whenever the effective value changes, whatever the source. The alternative the code suggests is to tell every user to assign through the wrapper, which is what the comment does now, but a binding cannot follow that advice. I register the callback with an explicit null default, which is what a reference-typed property has anyway. The callback only casts the object to KitPage and passes on to an instance method that holds the visibility rule, so the rule exists once.

One detail stops me from reducing the setter to a bare SetValue. A dependency property raises no change when the new value equals the old one. Code that alters Start on a kit already on the page and then assigns that same instance to Info gets a fresh ShowStartLinks today, and would silently lose it if only the callback did the work. So the setter still asks for the recalculation after SetValue. For a new kit the rule then runs twice, but it reads a few flags and reaches the same answer, so the cost is negligible.

Null needs a decision because the callback also runs when Info is cleared or a binding falls back to null. Today the setter stores the null and then throws on value.Start, while ClearValue goes through without an exception. If I carried the old expression over unchanged, ClearValue on a page with a kit would begin to throw. Without a kit there is nothing to start from, so the method reads Start through a null-conditional access and collapses the links. That also means Info = null no longer throws, which is a visible difference and a deliberate one. A page that has never received a kit keeps the Visible default, since going from null to null raises no change; I leave that default alone.

The visibility condition itself does not move: enabled must be true and at least one of linktoexamples, linktonewboardproject and linktonewdeviceproject must be true. The types and names of Info, InfoProperty and ShowStartLinks stay as they are. NavigateHandler.HandleNavigateRequest receives a KitPage, and its signature is unaffected; if it reads Info from the page, it probably gets the same object as before. Three comments describe the wrapper-only behaviour and become false, so they have to be corrected along with the code.

A test should create the page on an STA thread and set kits through SetValue and through a binding, checking Collapsed for a disabled Start, Collapsed for an enabled Start with no link flag, and Visible for an enabled Start with any one flag. It should also pin down that replacing an enabled kit with one lacking Start collapses the links, that ClearValue after a kit and Info = null both collapse without an exception, and that reassigning the same instance after changing its flags still refreshes the result.

@@ -1,5 +1,5 @@
 /*
- * Code-behind for a WPF control that shows one kit. Assigning Info through its property wrapper
+ * Code-behind for a WPF control that shows one kit. Setting Info, from code or by a binding,
  * also decides whether the start links show. UpdatePage, called once Info is set, picks the kit
  * image from embedded base64 data, then from a URL, then from a bundled placeholder, and decides
  * whether the visualizer link shows. Hyperlink clicks are handed to the shared navigation handler.
@@ -20,12 +20,12 @@
         public string UpdateURL { get; set; }
 
         /// <summary>
-        /// The setter of the Info wrapper below recomputes ShowStartLinks. Values set through
-        /// SetValue or a binding skip that wrapper, so ShowStartLinks then keeps its previous
-        /// value.
+        /// Every change of the value recomputes ShowStartLinks, whether it comes from the Info
+        /// wrapper below, from SetValue or from a binding.
         /// </summary>
         public static readonly DependencyProperty InfoProperty =
-            DependencyProperty.Register("Info", typeof(KitsKitInfo), typeof(KitPage));
+            DependencyProperty.Register("Info", typeof(KitsKitInfo), typeof(KitPage),
+                new PropertyMetadata(null, OnInfoChanged));
 
         public KitsKitInfo Info
         {
@@ -33,19 +33,34 @@
             set
             {
                 SetValue(InfoProperty, value);
-                // The links show only when enabled is true and at least one link flag is set. A null
-                // value throws before this point, because value.Start is read without a check.
-                ShowStartLinks = (value.Start?.enabled ?? false) &&
-                                   ((value.Start?.linktoexamples ?? false) ||
-                                    (value.Start?.linktonewboardproject ?? false) ||
-                                    (value.Start?.linktonewdeviceproject ?? false))
-                    ? Visibility.Visible
-                    : Visibility.Collapsed;
+                // Assigning the same kit again raises no property change, but its link flags may
+                // have been altered since, so the links are recomputed here as well.
+                UpdateStartLinks();
             }
         }
 
+        private static void OnInfoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((KitPage)d).UpdateStartLinks();
+        }
+
         /// <summary>
-        /// Defaults to Visible until Info is assigned through its wrapper.
+        /// The links show only when enabled is true and at least one link flag is set. Without a
+        /// kit, or for a kit without Start, they are hidden.
+        /// </summary>
+        private void UpdateStartLinks()
+        {
+            var start = Info?.Start;
+            ShowStartLinks = (start?.enabled ?? false) &&
+                               ((start?.linktoexamples ?? false) ||
+                                (start?.linktonewboardproject ?? false) ||
+                                (start?.linktonewdeviceproject ?? false))
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Defaults to Visible until Info is first set, then follows the current kit.
         /// </summary>
         public static readonly DependencyProperty ShowStartLinksProperty =
             DependencyProperty.Register("ShowStartLinks", typeof(Visibility), typeof(KitPage), new PropertyMetadata(Visibility.Visible));
